Settings do not reliably come back as they were saved. Decimal numbers and dates are written in a fixed notation but read with the computer's regional settings, so a fraction saved on one machine can load as a different number on another. UTC times come back as local times, and durations and GUIDs can be saved but not loaded. Saving a setting twice keeps the first value. Every such value should load exactly as saved on any computer, and the latest save should win. The file layout must stay the same. Numbers in regional notation, such as a decimal comma, need not load.

The two halves of this class disagree about how a value looks as text. On the way out, AddSettingToXML hands the value to an XAttribute, and for double, float, decimal and the date types that produces XML notation, whatever the regional settings are. On the way in, LoadValueFromXML calls Convert.ChangeType with no format provider, so the text is read by the current culture. On an English machine the two happen to match, and that hides the problem.

A concrete case is a double of 1.5. It is stored as "1.5". With German regional settings the dot is a group separator, so Convert.ChangeType("1.5", typeof(double)) returns 15. Nothing throws; the setting is simply ten times too large. With the new reading path the same text goes through XmlConvert.ToDouble and gives 1.5 under any culture.

Dates have a quieter version of the same fault. A UTC DateTime of 8:00 on 1 March 2024 is stored as "2024-03-01T08:00:00Z". Read the present way on a machine one hour ahead of UTC, it becomes 09:00 with Kind Local. That is the same instant but not the same value, and code that compares or displays it sees a difference. XmlConvert.ToDateTime with RoundtripKind gives 08:00 with Kind Utc, which is what was saved.

TimeSpan, Guid and DateTimeOffset fail outright. They are written without complaint, but Convert.ChangeType can only turn a string into the types IConvertible knows about, so loading a TimeSpan stored as "PT1H30M" throws InvalidCastException. The data in the file is fine; only the reader is missing.

The last gap is repeated saving. AddSettingToXML always appends a new Setting under the root, while the load takes the first match in document order. If "Volume" is saved as 3 and then as 5, the document holds both and a load returns 3. The newer value is written and never read, which is hard to notice from the outside.

I treat all of this as one job: what goes in comes out. The simplest alternative is to pass the invariant culture to Convert.ChangeType and stop there. That repairs "1.5", but it still turns the UTC time into local time, still rejects durations, and chokes on "INF", which is what XML notation uses for an infinite double. It would also quietly read "1,5" as 15, because the invariant culture treats the comma as a group separator.

So I want a small table of readers keyed by type, _ValueReaders, where each entry is the exact counterpart of what gets written. Double, float, decimal, DateTime and DateTimeOffset use XmlConvert, TimeSpan uses its constant "c" format, and Guid uses its own parser. Enums keep being parsed by name, and anything not in the table still goes to Convert.ChangeType, now with the invariant culture. Strings, booleans and integers therefore keep their present route.

I considered changing the writer to suit the reader instead, for example by storing numbers in some culture-specific form or adding a culture attribute. That would alter the stored format and would not help the files already on disk. Keeping the stored text and fixing its interpretation means that an older file with "1.5" in it starts loading correctly too.

The writer does need one small adjustment. Types that XAttribute has no special notation for are written through plain ToString(), which follows the current culture; for a negative integer that includes the minus sign, and some cultures may use a character other than the ordinary hyphen. FormatSettingValue asks IFormattable for the invariant form in those cases and leaves the five XML-notation types to XAttribute. For ordinary values the text does not change: 42 is still "42", and an enum is still its name. A negative integer already stored with an unusual minus sign may fail to load, which I accept because the file was tied to that one culture anyway.

For repeated saves I build the complete new Setting first and only then touch the document. If the name is not there yet, it is appended to the root as today. If it is, the first occurrence is replaced where it stands and any further ones are removed. Building first matters because a null value fails on GetType, and that failure should leave the earlier value intact. The search goes through all descendants, because the load's "//Setting" expression does as well; a narrower search could miss the very element that the load then picks.

Reading a document that already contains a name twice does not change: the first one still wins until that name is saved again. I do not want to reinterpret old files, since there is no way to tell which of the two values someone has been relying on. The comment above the lookup should say this, because the class no longer produces such documents by itself. The alternative, letting the last one win on load, would cover repeated saves with less code but would change the result for every existing file with duplicates.

There is one deliberate tightening. XmlConvert does not accept group separators or a decimal comma, so a hand-made file with "1,5" that loads as 1.5 under German settings today will raise FormatException. I prefer that to a wrong number, and this class never writes such text. Types with neither a reader nor IConvertible support, such as arrays, still cannot be loaded; giving them a text form would be a new stored format and belongs elsewhere.

Callers should need no changes. The view model builds a fresh repository and writes it to a buffer, and configuration files are loaded back through the stream constructor, so both go through these same two paths. What still has to be checked is whether anything saves one name twice and depends on the first value; that seems unlikely, but it is the one place where a caller would get a different answer.

A test should save a double of 1.5 and a decimal under one culture and load them under de-DE, expecting equal values, and do the same for positive infinity. It should check that a UTC DateTime keeps both its ticks and its Kind, and that a TimeSpan, a Guid and a DateTimeOffset survive the trip through WriteXmlTo. A further case saves one name as 3 and then 5, expects 5, and expects a single Setting with that name in the written document. Loading a prepared document with two entries should still return the first, and saving over it should leave only the new value.

@@ -2,7 +2,11 @@
 using static GALNENIA.ConfigurationEditor.Configuration.Cells.FirmwarePathCellEditor;
 using GALNENIA.SpeechAir.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -16,10 +20,29 @@
     {
         /// <summary>
         /// Settings are flat Setting elements under one root element whose Version attribute must
-        /// be "1".
+        /// be "1". A property name is written once; saving it again replaces the earlier value.
         /// </summary>
         XDocument _XML;
         RepositoryType _RepositoryType;
+
+        /// <summary>
+        /// Readers for the types whose stored text Convert.ChangeType would misread or cannot read
+        /// at all. Each one is the counterpart of what AddSettingToXML writes for that type and
+        /// does not depend on the regional settings of the computer.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _ValueReaders =
+            new Dictionary<Type, Func<string, object>>
+            {
+                // stored in XML notation, for example "1.5", "INF" or "2024-03-01T08:00:00Z"
+                { typeof(double), text => XmlConvert.ToDouble(text) },
+                { typeof(float), text => XmlConvert.ToSingle(text) },
+                { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+                { typeof(DateTime), text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) },
+                { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+                // stored in their own culture independent default format, for example "01:30:00"
+                { typeof(TimeSpan), text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture) },
+                { typeof(Guid), text => Guid.Parse(text) }
+            };
 
         /// <summary>
         /// Defines if the device setting or the configuration file setting is read
@@ -91,8 +114,9 @@
         {
             logger.Enter("LoadValueFromXML", null, typeof(DATATYPE), propertyName);
 
-            // All four attributes are required. If a name occurs twice, the first Setting in
-            // document order wins.
+            // All four attributes are required. Saving keeps one Setting per name, but a loaded
+            // document may still contain a name twice; then the first Setting in document order
+            // wins.
             string selectstring = "//Setting[@Name='" + propertyName + "' and @Type and @Assembly and @Value]";
 
             XElement element = _XML.Root.XPathSelectElement(selectstring);
@@ -106,20 +130,7 @@
             // type assignable to it.
             Type t = ResolveSettingType<DATATYPE>(element.Attribute("Type").Value, element.Attribute("Assembly").Value);
 
-            object ret;
-            if (t.IsEnum)
-            {
-                // Enum values are stored by name, for example "High". Enum.Parse also accepts a
-                // numeric string.
-                ret = Enum.Parse(t, element.Attribute("Value").Value);
-            }
-            else
-            {
-                // The target type must be IConvertible; for example "42" with t = int gives 42.
-                ret = Convert.ChangeType(element.Attribute("Value").Value, t);
-            }
-
-            return (DATATYPE)ret;
+            return (DATATYPE)ParseSettingValue(element.Attribute("Value").Value, t);
         }
 
 
@@ -157,7 +168,55 @@
 
 
         /// <summary>
-        /// Adds a specific property value to xml
+        /// Turns the stored text of a setting back into a value of the given type. The result is
+        /// the same under all regional settings.
+        /// </summary>
+        private static object ParseSettingValue(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Enum values are stored by name, for example "High". Enum.Parse also accepts a
+                // numeric string.
+                return Enum.Parse(type, text);
+            }
+
+            Func<string, object> reader;
+            if (_ValueReaders.TryGetValue(type, out reader))
+            {
+                return reader(text);
+            }
+
+            // Any other type must be IConvertible; for example "42" with type = int gives 42.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Prepares a value for the Value attribute, so that the text written for it is the same
+        /// under all regional settings.
+        /// </summary>
+        private static object FormatSettingValue(object value)
+        {
+            // XAttribute itself writes these types in XML notation.
+            if (value is double || value is float || value is decimal
+                || value is DateTime || value is DateTimeOffset)
+            {
+                return value;
+            }
+
+            // XAttribute would call ToString() here, which follows the current culture, for
+            // example for the minus sign of an integer.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Adds a specific property value to xml, or replaces the value already stored for it
         /// </summary>
         /// <typeparam name="DATATYPE"></typeparam>
         /// <param name="propertyName"></param>
@@ -169,14 +228,33 @@
             // Type and Assembly are taken from the runtime type of value, not DATATYPE, so a
             // derived value passes the assignability check on load. The value must not be null,
             // because GetType is called on it.
-            _XML.Root.Add(
-                new XElement("Setting",
-                    new XAttribute("Name", propertyName),
-                    new XAttribute("Type", value.GetType().FullName),
-                    new XAttribute("Assembly", value.GetType().Assembly.GetName().Name),
-                    new XAttribute("Value", value)
-                    )
+            // The element is complete before the document is touched, so a failure here leaves an
+            // earlier value intact.
+            XElement setting = new XElement("Setting",
+                new XAttribute("Name", propertyName),
+                new XAttribute("Type", value.GetType().FullName),
+                new XAttribute("Assembly", value.GetType().Assembly.GetName().Name),
+                new XAttribute("Value", FormatSettingValue(value))
                 );
+
+            // Search the whole document, because LoadValueFromXML does so as well.
+            List<XElement> existing = _XML.Root.Descendants("Setting")
+                .Where(e => (string)e.Attribute("Name") == propertyName)
+                .ToList();
+
+            if (existing.Count == 0)
+            {
+                _XML.Root.Add(setting);
+                return;
+            }
+
+            // The new value takes the position of the first occurrence; any further ones would
+            // only be dead entries.
+            existing[0].ReplaceWith(setting);
+            foreach (XElement duplicate in existing.Skip(1))
+            {
+                duplicate.Remove();
+            }
         }
 
 
@@ -242,6 +320,7 @@
 
         /// <summary>
         /// Stores a setting; the firmware is stored as the one field that LoadValue reads back for this repository type.
+        /// Saving the same setting again replaces its earlier value.
         /// The lock flag is not stored, since LoadLocked reports every setting as locked.
         /// </summary>
         public void SaveField<DATATYPE>(string propertyName, bool locked, DATATYPE value)
